Creating the controller for a parameter interaction template only works if the extension assembly named by the template already happens to be loaded in the process. If nothing has touched that assembly yet, creation fails with "Unable to locate the assembly", even when the file sits next to the application. Whether an extension works therefore depends on what ran before it. An installed extension assembly should be brought in when it is first needed. Templates whose assembly is found today must keep getting the same one. An assembly that really cannot be loaded should still give the same error, now with the underlying cause attached.

CreateController resolves AssemblyName only against the assemblies already loaded in the current AppDomain. Its summary says so, and the comment above the null check is blunter: an assembly that is not yet loaded is never loaded, and the method throws an ApplicationException instead. The runtime loads assemblies lazily, usually when code that refers to them first runs. An extension named only by a string in a template probably has no such static reference, so nothing guarantees it is present when its controller is wanted. The need comes from that gap: the template carries enough to identify the assembly, yet the method gives up without trying to load it.

The point to act on is the branch where assembly is still null after the search. I keep the search as it is and replace the throw with a call to a private helper, LoadControllerAssembly, which hands AssemblyName to Assembly.Load. Because this happens only after the search has come up empty, every template that resolves today resolves to the same assembly, including those that rely on the substring match described in the summary.

Loading first and searching second would be tidier in one respect: an exact name on disk would win over a loaded assembly whose full name merely contains it. It would also change which assembly some existing templates get, and would turn a partial name that works today into a failed load before the fallback. So I leave the order alone and accept that a substring match still prevents a load. Assembly.LoadFrom is the other candidate, but it wants a path, and the template holds a name. It also brings its own load context, where a controller type could fail the cast to IParameterInteractionController if the interface's assembly were loaded twice.

Take a template with AssemblyName "Presets.Controls", whose file lies in the application folder but has not been loaded, with no loaded full name containing that text. Under the present lines, assembly is null and the caller gets an ApplicationException reading "Unable to locate the assembly: Presets.Controls". Under the new lines, Assembly.Load finds it by normal probing and returns it, and the method goes on to create the ClassName instance from it.

Now take "Presets.Missing", which exists nowhere. Today the message is "Unable to locate the assembly: Presets.Missing" and InnerException is null. Afterwards the exception type and message are identical, but InnerException holds the FileNotFoundException from the load. Anyone catching ApplicationException keeps working, and someone diagnosing a broken installation can see what the runtime tried to find.

Assembly.Load has three ordinary failures that matter here: FileNotFoundException when nothing matches, FileLoadException when a file is found but refused, for instance because of a version mismatch, and BadImageFormatException when the file is not a valid assembly for this process. I catch exactly those and wrap them. A blanket catch would hide unrelated faults behind a message about locating an assembly. The two file exceptions live in System.IO, so the file needs that using directive.

A simple name is enough for an assembly deployed with the application, but one that sits only in the global assembly cache generally needs its full name, so the helper's summary states this. Once loaded, the assembly stays in the AppDomain, and later calls can normally find it in the search. The summary of CreateController and the comment above the null check both become false and have to be reworded. What happens with an unknown ClassName is a separate matter, and I leave it as it is.

A test should use a small controller assembly that is deployed but never referenced in code, and check that creation succeeds and that the controller's Initialize receives the template. A second should use a name that does not exist and pin the ApplicationException, its exact message and a FileNotFoundException inside. A third should point at an assembly that is already loaded and check that the same instance is used. The first case needs a fresh process or AppDomain, since an earlier test could otherwise have loaded the assembly already.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// Looks only at assemblies already loaded in the current AppDomain and prefers one whose
+        /// Looks first at assemblies already loaded in the current AppDomain and prefers one whose
         /// simple or full name equals AssemblyName; otherwise it takes the first whose full name
-        /// contains AssemblyName as a substring.
+        /// contains AssemblyName as a substring. Only when none of them matches is the assembly
+        /// loaded by its name.
         /// </summary>
         private IParameterInteractionController CreateController()
         {
@@ -81,16 +83,46 @@
                 }
             }
 
-            // An assembly that is not yet loaded is never loaded here; this throws instead.
+            // Nothing loaded so far matches, so the extension is loaded on first use. This throws
+            // when the assembly cannot be loaded either.
             if (assembly == null)
             {
-                throw new ApplicationException("Unable to locate the assembly: " + this.AssemblyName);
+                assembly = LoadControllerAssembly();
             }
 
             // Type.GetType returns null for an unknown ClassName, which makes Activator throw. A
             // type that does not implement IParameterInteractionController yields null because of
             // the "as" cast.
             return Activator.CreateInstance(assembly.GetType(this.ClassName)) as IParameterInteractionController;
+        }
+
+        /// <summary>
+        /// Loads the assembly named by AssemblyName using the normal .NET probing rules. A simple
+        /// name is enough for an assembly deployed with the application; one that is only in the
+        /// global assembly cache generally needs its full name. The reason for a failed load is
+        /// kept as the inner exception.
+        /// </summary>
+        private Assembly LoadControllerAssembly()
+        {
+            Exception failure;
+            try
+            {
+                return Assembly.Load(this.AssemblyName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                failure = ex;
+            }
+            catch (FileLoadException ex)
+            {
+                failure = ex;
+            }
+            catch (BadImageFormatException ex)
+            {
+                failure = ex;
+            }
+
+            throw new ApplicationException("Unable to locate the assembly: " + this.AssemblyName, failure);
         }
 
         public IParameterInteractionController Controller
